Combining skinned renderers only gives a correct result in the easiest case. If the new owner is moved, rotated or scaled, the merged model is drawn in the wrong place. If the sources are mid-animation when merged, that pose is frozen in as their rest pose. A missing bone shifts every later bone index, and a source without bone weights leaves the weights short of the vertices. The merged model should look and animate as its sources did in all these cases. Its mesh data should be in the owner's local space, not world space.

The merged renderer draws each vertex by taking the stored position, multiplying it by the bone's bind pose and then by the bone's current localToWorldMatrix. For the merge to be invisible, that product has to put every vertex exactly where the source renderer put it, both at the moment of merging and in every later pose. Combine meets that condition only when several things happen to line up.

The first fault is a disagreement about spaces. Each CombineInstance gets smr.transform.localToWorldMatrix, so the merged vertices are stored in world space. The bind pose is computed as the bone's worldToLocalMatrix times newOwner's worldToLocalMatrix, which treats its input as something that still has to be carried into the owner's space. The bone's two matrices cancel at the moment of merging, and what remains is the owner's worldToLocalMatrix applied to a world position. That is harmless only if the owner sits at the origin with no rotation and unit scale.

A number makes it plain. Put the owner at x = 5 and take a vertex that its source draws at world x = 7. Today 7 is stored, the leftover owner matrix subtracts 5, and the vertex is drawn at x = 2. With the change the vertex is stored as 2, its position relative to the owner, and the bind pose starts by carrying owner space back through world space, so it is drawn at 7 again.

There are two ways to make the spaces agree. I could keep world-space vertices and drop the owner matrix from the bind pose, which is the smallest correction. I prefer owner-local vertices, because a mesh on a renderer is normally expressed in that object's local space, and RecalculateBounds then yields bounds that make sense on the new component. World-space bounds on a displaced owner would probably be misread by anything that applies the owner's transform to them, culling included.

The second fault is subtler. The bind pose is rebuilt from where the bones are at merge time, while the vertices come from sharedMesh, which holds the rest shape. Those belong together only if the skeleton happens to be standing in its bind pose at that instant. If an animation is already playing, the current pose is silently declared to be the rest pose.

Take an owner and a source both at the origin, a bone that is bound at x = 1 and has been animated to x = 3, and a vertex at x = 1. The source draws it at 3. The present code makes a bind pose that subtracts 3, so the merged vertex jumps back to 1, and when the bone returns to its rest position the vertex goes to -1. Using the bind pose stored in the source mesh, which subtracts 1, the merged vertex is drawn at 3 and later at 1, as the source would have done.

So the pose has to come from smr.sharedMesh.bindposes. Those matrices expect a vertex in the source renderer's local space, while the merged vertex is in the owner's, so each one is multiplied on the right by an owner-to-source matrix: the source's worldToLocalMatrix times the owner's localToWorldMatrix. That is the inverse of the transform given to the CombineInstance, so the two cancel and the original skinning result is left. Nothing in it depends on the animation state.

The third fault is in the indices. Null bones are skipped when the list is filled, but bindPoseOffset grows by smr.bones.Length + 1 regardless. With three bones whose middle one is null, the list receives two bones and the renderer's own transform, three entries in all, while the next source's weights are shifted by 4. Its bone 0 sits at index 3, so every one of its weights points one place too far. The first source suffers as well: its weights for bone 2 land on the renderer's transform.

Skipping the null and remapping the weights would be possible, but it needs an index table and still leaves open where the weights of the missing bone should go. Keeping the slot is simpler. I fill it with the renderer's own transform and the plain owner-to-source matrix, so vertices tied to the missing bone stay at their rest position relative to the renderer. The offset is then read from _bones.Count before a source adds anything, so it can no longer drift away from the list it describes. A bone that has no matching bind pose in the mesh takes the same fallback, which also avoids reading past the end of that array.

The fourth fault concerns sources whose mesh has no bone weights, for example a rigid prop or a mesh driven only by blend shapes. They contribute vertices but nothing to _boneWeights. Unity expects one weight per vertex, so a single such source makes the array the wrong length for the whole merged mesh. If that source has 100 vertices and a skinned one has 200, 200 weights are supplied for 300 vertices. The slot already appended for each renderer's own transform is just what these vertices need: each gets full weight on it and moves rigidly with the source object.

Bind poses now have to be gathered while the sources are walked, since that is where the source mesh and transform are at hand. They go in a scratch list next to _bones, filled in the same places and cleared by the same Reset, so the two stay the same length. The separate pass over _bones after the loop has no purpose then. The owner's two matrices are read once before the loop, because nothing in the loop moves the owner.

What a caller can notice, beyond the corrected drawing, is that the vertices and bounds of the merged mesh are now relative to newOwner. With an owner at the identity transform they are the same numbers as before. Code that reads the merged vertices as world positions would need to convert them; I think that is unlikely, but it still has to be checked. The signature, the source order, the choice of the last material and the disabling of the sources stay as they are. An owner with zero scale on some axis has no usable inverse, and no choice of space rescues that.

Several comments describe the old arrangement and have to follow: the overview that says the bind poses are built after the sources are destroyed, and the one that says vertices end up in world space. The example of a second renderer's bone 0 becoming 3 + 1 = 4 remains right, and it now holds with null bones too.

Tests should compare baked world positions before and after merging, because that is the property that matters. Worthwhile cases are an owner that is translated, rotated and scaled, a skeleton posed away from rest at merge time and moved again afterwards, a first source with a null bone followed by a healthy second one, and a weightless mesh merged with a skinned one. Two structural checks are cheap as well: the merged mesh has as many bind poses as the renderer has bones, and as many bone weights as vertices.

@@ -1,8 +1,8 @@
 /*
  * Merges several skinned mesh renderers into one SkinnedMeshRenderer added to a given owner
  * object, and measures a model's scaled mesh size. Combine gathers each source's shifted bone
- * weights, bones, textures and a CombineInstance into static lists, destroys the source renderers,
- * and then builds the bind poses and the merged mesh on the new renderer. The static lists are
+ * weights, bones, bind poses, textures and a CombineInstance into static lists, destroys the source
+ * renderers, and then builds the merged mesh in the owner's local space. The static lists are
  * shared scratch state that Reset clears before and after each combine, so calls must not overlap.
  * GetModelSize reads the mesh from a MeshFilter or SkinnedMeshRenderer and scales its bounds.
  */
@@ -17,6 +17,11 @@
     /// </summary>
     static List<SkinnedMeshRenderer> _smRenderers;
     static List<Transform> _bones = new List<Transform>();
+    /// <summary>
+    /// One bind pose per entry of _bones, in the same order. Each takes a vertex from the new
+    /// owner's local space to the bone's local space at rest.
+    /// </summary>
+    static List<Matrix4x4> _bindPoses = new List<Matrix4x4>();
     static List<BoneWeight> _boneWeights = new List<BoneWeight>();
     static List<CombineInstance> _combineInstances = new List<CombineInstance>();
     static List<Texture2D> _textures = new List<Texture2D>();
@@ -30,6 +35,7 @@
     {
         _smRenderers = null;
         _bones.Clear();
+        _bindPoses.Clear();
         _boneWeights.Clear();
         _combineInstances.Clear();
         _textures.Clear();
@@ -55,11 +61,21 @@
             outVertexOffset += smr.sharedMesh.subMeshCount;
         }
         int[] counts = new int[outVertexOffset];
-        int bindPoseOffset = 0;
+        // The merged vertices are stored in the owner's local space, and the bind poses start from
+        // that same space, so the owner may have any position, rotation and scale.
+        Matrix4x4 worldToOwner = newOwner.transform.worldToLocalMatrix;
+        Matrix4x4 ownerToWorld = newOwner.transform.localToWorldMatrix;
         Material m = null;
         for (int i = 0; i < _smRenderers.Count; i++)
         {
             SkinnedMeshRenderer smr = _smRenderers[i];
+            Transform[] bones = smr.bones;
+            Matrix4x4[] sourceBindPoses = smr.sharedMesh.bindposes;
+            // Index that this renderer's first bone gets in the merged bones list.
+            int boneOffset = _bones.Count;
+            // Undoes the source-to-owner transform that the CombineInstance applies below.
+            Matrix4x4 ownerToSource = smr.transform.worldToLocalMatrix * ownerToWorld;
+
             //New Bone Weights
             BoneWeight[] weights = smr.sharedMesh.boneWeights;
             for (int j = 0; j < weights.Length; j++)
@@ -68,26 +84,46 @@
                 // Shifts the indices so they point into the merged bones list. If the first
                 // renderer has 3 bones, the second renderer's bone 0 becomes 3 + 1 = 4, which
                 // places it after the first renderer's own transform.
-                bw.boneIndex0 += bindPoseOffset;
-                bw.boneIndex1 += bindPoseOffset;
-                bw.boneIndex2 += bindPoseOffset;
-                bw.boneIndex3 += bindPoseOffset;
+                bw.boneIndex0 += boneOffset;
+                bw.boneIndex1 += boneOffset;
+                bw.boneIndex2 += boneOffset;
+                bw.boneIndex3 += boneOffset;
                 _boneWeights.Add(bw);
             }
-            bindPoseOffset += smr.bones.Length + 1;
-
+            // A mesh without weights follows the renderer's own transform rigidly. Every vertex
+            // needs a weight, or the merged array would not match the merged vertices.
+            if (weights.Length == 0)
+            {
+                BoneWeight rigid = new BoneWeight();
+                rigid.boneIndex0 = boneOffset + bones.Length;
+                rigid.weight0 = 1f;
+                int vertexCount = smr.sharedMesh.vertexCount;
+                for (int j = 0; j < vertexCount; j++)
+                {
+                    _boneWeights.Add(rigid);
+                }
+            }
 
             //new Bone
-            foreach (var tb in smr.bones)
+            for (int j = 0; j < bones.Length; j++)
             {
-                if (tb != null)
+                if (bones[j] != null && j < sourceBindPoses.Length)
                 {
-                    _bones.Add(tb);
+                    // The mesh's own bind pose is used, so the bones may be in any pose now.
+                    _bones.Add(bones[j]);
+                    _bindPoses.Add(sourceBindPoses[j] * ownerToSource);
+                }
+                else
+                {
+                    // A missing bone keeps its slot, so the indices after it stay valid; its
+                    // vertices stay at rest relative to the renderer.
+                    _bones.Add(smr.transform);
+                    _bindPoses.Add(ownerToSource);
                 }
             }
-            // The renderer's own transform is appended after its bones; bindPoseOffset counts it
-            // too.
-            _bones.Add(smr.gameObject.transform);
+            // The renderer's own transform is appended after its bones.
+            _bones.Add(smr.transform);
+            _bindPoses.Add(ownerToSource);
 
             //if has texture
             if (smr.material.mainTexture != null)
@@ -99,7 +135,7 @@
             CombineInstance combineInstance = new CombineInstance();
             combineInstance.mesh = smr.sharedMesh;
             counts[i] = combineInstance.mesh.vertexCount;
-            combineInstance.transform = smr.transform.localToWorldMatrix;
+            combineInstance.transform = worldToOwner * smr.transform.localToWorldMatrix;
             _combineInstances.Add(combineInstance);
 
             smr.enabled = false;
@@ -112,19 +148,10 @@
         }
 
 
-        // Calculate bindposes
-        List<Matrix4x4> bindPoses = new List<Matrix4x4>();
-        for (var i = 0; i < _bones.Count; i++)
-        {
-            Matrix4x4 matrix = new Matrix4x4();
-            matrix = _bones[i].worldToLocalMatrix * newOwner.transform.worldToLocalMatrix;
-            bindPoses.Add(matrix);
-        }
-
         SkinnedMeshRenderer newRender = newOwner.AddComponent<SkinnedMeshRenderer>();
         newRender.sharedMesh = new Mesh();
-        // Merges all submeshes into one and applies each instance's localToWorldMatrix, so the
-        // vertices end up in world space.
+        // Merges all submeshes into one and applies each instance's transform, so the vertices
+        // end up in the owner's local space.
         newRender.sharedMesh.CombineMeshes(_combineInstances.ToArray(), true, true);
         newRender.sharedMaterial = m;
         newRender.bones = _bones.ToArray();
@@ -132,7 +159,7 @@
         // Bone weights line up with the merged vertices because both were gathered in the same
         // renderer order as _combineInstances.
         newRender.sharedMesh.boneWeights = _boneWeights.ToArray();
-        newRender.sharedMesh.bindposes = bindPoses.ToArray();
+        newRender.sharedMesh.bindposes = _bindPoses.ToArray();
         newRender.sharedMesh.RecalculateBounds();
 
         Reset();
